When backing up parameters from the controller, the selection window closes after a confirmed run no matter what happened. If a ticked group cannot be saved, nothing tells the user, who may believe the backup is complete. With nothing ticked, the user is still warned about overwriting files, and then the window closes having saved nothing.

The window should name any groups that failed and let the user choose between staying to try again and leaving. With nothing ticked, it should say so and stay open, without the overwrite question. A fully successful backup should behave as it does today.

OnSaveParam treats the end of the method as the end of the job. Once the user confirms, each ticked group is saved if its check state equals CheckState.Checked, and then View.CloseView() runs. The comment above that call says as much: it is reached whether or not any save succeeded. Each of the three save calls returns a bool, but only the true side is used, to delete the JSON file and print a success message. The false side is dropped.

That matters because this is a backup. Suppose the tool and load groups are ticked, the tool save returns true and the load save returns false. Under the present lines the user gets 保存工具参数成功 and the window goes away. The only hint of trouble is a message that did not appear. With the new lines the same input still saves the tool group and prints the same message, but then a yes/no question names 负载参数 as failed. Yes leaves the window open, and no closes it.

The second gap has the same root. With all three check states at 0, the present code still asks whether to overwrite the existing parameter files, skips all three blocks on a yes, and closes. The user has agreed to an overwrite that never takes place and could take the closing window for success. I want that caught before the question: with 0, 0, 0 the new code prints 未选择需要备份的参数 and returns, with the window still open. The empty-project check stays ahead of this, so that case keeps its own message and still closes the window.

For the failures I collect captions in a local list as the blocks run, and ask once after the last block. Asking inside each block would be simpler, but it could put up to three dialogs in front of the user and would hold back groups that have nothing to do with the failure. The groups are independent today, in that a failed tool save does not stop the workpiece save, and I want to keep that. One question at the end also gives the whole picture before the user decides.

I considered an automatic retry loop over just the failed groups. It would mean pulling the three save blocks out into something callable by group, which is a lot of movement for a small gain. Returning to the open window gives the same power: the user can fix the controller connection, untick what already worked, and press the button again. If a group that succeeded stays ticked, it is simply saved again from the controller, after the usual overwrite confirmation. Its JSON file is probably gone by then, but File.Delete does not throw for a missing file as long as the directory exists.

The check-state comparison is now needed in two places, for the nothing-ticked test and for the saves, so I put it in a small private method, IsNodeChecked. It keeps the exact comparison with CheckState.Checked. A node reporting Indeterminate or Unknow is therefore still skipped, and a selection made only of such nodes counts as nothing ticked. That is consistent, since such a run would save nothing either. The view is asked for the states once before the confirmation and again afterwards, which should be harmless if GetNodeCheckState is a plain read, as its name suggests.

For the question itself I use Logger.ShowYesNoModal, which this method already calls and whose bool result it already relies on. The captions go through DTOTools.GTR and are joined on a new line after the translated sentence. I prefer that to a placeholder inside the text, because a translation that lost the placeholder would silently drop the names. The two new sentences probably need entries wherever translations are kept; what happens to a text without one still has to be checked.

Nothing changes for the view's wiring. It attaches OnSaveParam to its OK button event, and the signature stays as it is. What I do need to check is that the view does not close itself after raising that event. Declining the overwrite question already returns without calling CloseView, so staying open is probably a supported outcome, and the window probably has its own way to be dismissed.

Two comments would become false and have to follow: the file's opening description, which says the view closes after a save attempt, and the note above CloseView. The remark in the tool block that a failed save prints no message also deserves rewording, since a failure now leads to the question. The fact that the group's JSON file stays in place remains true and should stay written down.

Tests with a fake view should pin down four cases. Nothing ticked means no confirmation and no CloseView. All ticked groups saved means CloseView and no second question. One failure answered with yes means no CloseView, with the other ticked groups still saved. The same failure answered with no means CloseView. The failure cases should also assert that the failed group's JSON file still exists. Logger is called statically, so answering the dialogs in a test probably needs some seam there.

@@ -3,8 +3,9 @@
  * into the local project. OnViewLoad fills a flat tree table with three root nodes, keyed by GUIDs
  * created with the presenter, and then has the view set up its tree list. OnSaveParam later asks
  * the view for each node's check state using those same GUIDs. It saves each checked group from
- * the controller and deletes that group's JSON file when the save succeeds. The view closes after
- * a save attempt or when there is no project.
+ * the controller and deletes that group's JSON file when the save succeeds. The view closes once
+ * every checked group is saved, when the user gives up on the groups that failed, or when there
+ * is no project. It stays open when nothing is checked.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -15,6 +16,7 @@
 using log4net;
 using MelraLia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -136,6 +138,14 @@
             View.InitTreeList();
         }
 
+        /// <summary>
+        /// Only a fully checked node counts; a half-checked or unknown one does not.
+        /// </summary>
+        private bool IsNodeChecked(Guid nodeId)
+        {
+            return View.GetNodeCheckState(nodeId) == (int)CheckState.Checked;
+        }
+
         public void OnSaveParam(object sender, EventArgs e)
         {
             // The emptiness check is made on the controller's default project, not on RcProject
@@ -144,6 +154,15 @@
             {
                 Logger.PrintTranslatedMessage("备份参数到本地工程失败，未加载工程，本地工程为空");
                 View.CloseView();
+                return;
+            }
+
+            // With nothing checked no file would be overwritten, so the question below is skipped
+            // and the view stays open for a selection.
+            if (!IsNodeChecked(_toolParamNodeId) && !IsNodeChecked(_wobjParamNodeId) &&
+                !IsNodeChecked(_loadParamNodeId))
+            {
+                Logger.PrintTranslatedMessage("未选择需要备份的参数");
                 return;
             }
 
@@ -155,12 +174,15 @@
                 return;
             }
 
+            // Captions of the checked groups that could not be saved.
+            var failedGroups = new List<string>();
+
             //尝试保存工具参数
-            if (View.GetNodeCheckState(_toolParamNodeId) == (int)CheckState.Checked)
+            if (IsNodeChecked(_toolParamNodeId))
             {
 
                 // Each group is saved on its own, with an empty string argument. A failed save
-                // prints no message and leaves that group's JSON file in place.
+                // leaves that group's JSON file in place and is reported after the last group.
                 if (RcProject.ToolParam.SaveToolParamFromController(""))
                 {
                     string filePath = RcProject.ToolParam.GetJsnFullFileName();
@@ -169,11 +191,15 @@
                     File.Delete(filePath);
                     Logger.PrintTranslatedMessage("保存工具参数成功");
                 }
+                else
+                {
+                    failedGroups.Add(DTOTools.GTR("工具参数"));
+                }
 
             }
 
             //尝试保存工件参数
-            if (View.GetNodeCheckState(_wobjParamNodeId) == (int)CheckState.Checked)
+            if (IsNodeChecked(_wobjParamNodeId))
             {
                 if (RcProject.WobjParam.SaveWobjParamFromController(""))
                 {
@@ -181,10 +207,14 @@
                     File.Delete(filePath);
                     Logger.PrintTranslatedMessage("保存工件参数成功");
                 }
+                else
+                {
+                    failedGroups.Add(DTOTools.GTR("工件参数"));
+                }
             }
 
             //尝试保存负载参数
-            if (View.GetNodeCheckState(_loadParamNodeId) == (int)CheckState.Checked)
+            if (IsNodeChecked(_loadParamNodeId))
             {
                 if (RcProject.LoadParam.SaveLoadParamFromController(""))
                 {
@@ -192,10 +222,23 @@
                     File.Delete(filePath);
                     Logger.PrintTranslatedMessage("保存负载参数成功");
                 }
-
-            }
-            // This is reached once the checked groups have been processed, whether or not any save
-            // succeeded.
+                else
+                {
+                    failedGroups.Add(DTOTools.GTR("负载参数"));
+                }
+
+            }
+
+            // Answering yes leaves the view open, so the failed groups can be tried again.
+            if (failedGroups.Count > 0 &&
+                Logger.ShowYesNoModal(DTOTools.GTR("以下参数备份失败，是否返回重新备份？") +
+                    Environment.NewLine + string.Join("、", failedGroups), DTOTools.GTR("提示")))
+            {
+                return;
+            }
+
+            // This is reached when every checked group was saved, or when the user gave up on the
+            // ones that failed.
             View.CloseView();
 
         }
